The helicopter settings hotkey opens the settings window, but pressing it again does nothing while that window is open. The player has to find the window's own close control or use the escape key, even though the hotkey is plainly meant as a toggle. The hotkey should close the settings window when it was the one that opened it. It must stay inert while any other modal window is open, such as the inventory, so the settings never pop up on top of it. Flight controls should still stay neutral the whole time a window is open.

The rider postfix on MoveByAttachedEntity splits on `ui.windowManager.IsModalWindowOpen()`. In the modal branch it zeroes pitch, roll, yaw and collective and does nothing else. In the other branch it reads flight input and checks the two hotkeys, calling `HeliSettingsWindow.Toggle(ui)` when `HeliActions.OpenSettings.WasPressed`. The method is named Toggle, and the comment above the branch says this path keeps running while the settings window opened by the hotkey is open. Yet the hotkey is only ever looked at when no modal window is open. So the only press that can reach Toggle is one that opens the window. Once the settings window is up, it counts as a modal, the hotkey is ignored, and the toggle only works one way.

The naive fix is to move the OpenSettings check above the modal split so it runs in both branches. That is wrong. If the inventory or any other modal window is open, pressing the hotkey would call Toggle and most likely open the helicopter settings on top of it. The modal branch cannot tell which modal window is open, and I don't want to rely on HeliSettingsWindow exposing an "is open" query that I would have to check first. The file already knows the one fact that matters: whether it opened the window itself.

So I keep a private static flag, `settingsOpenedByHotkey`, in the patch class. It becomes true right after the non-modal branch calls Toggle. No modal window is open at that moment, so that call opens the window. In the modal branch, a hotkey press only calls Toggle when the flag is set, and the flag is then cleared. At the top of the non-modal branch the flag is cleared on every frame. If no modal window is open at all, whatever the hotkey opened has already been closed some other way, for example through its own close button. Clearing there means a later, unrelated modal window never inherits a stale flag. A single static is enough because this postfix only acts for the local player who is the main attached entity, so there is one rider per client whose hotkey matters.

Walking through it: the player is flying with no window open and presses the hotkey. Today and afterwards alike, Toggle opens the settings. Under the new lines the flag also becomes true. On the next frame the modal branch runs and the press has already been consumed, so nothing further happens. A few frames later the player presses the hotkey again. Today the modal branch only zeroes the controls and the window stays open. Now the flag is true and `OpenSettingsPressed()` is true, so Toggle closes the window and the flag drops to false. In a second case, the player opens the inventory and presses the hotkey. Today nothing happens, and afterwards nothing happens either, because the flag was cleared on the last non-modal frame.

The null check on `HeliActions.OpenSettings` is now needed in two places. I pull it into a small private helper, `OpenSettingsPressed()`, rather than copying the condition. The existing comment explains that adopting actions by name can leave actions null. I keep that comment next to the non-modal check, where it still describes both hotkeys, and repeat the reason on the helper's summary. The assist toggle keeps its inline check unchanged and stays non-modal only. Flipping assists while a menu is open has no obvious use, and the tooltip would appear behind the window.

The driver leaving is the other way the flag can go stale. If the rider dismounts while the settings window is still open, the postfix stops running for that vehicle. The flag would stay true until the next non-modal frame in some later flight. In between, a different modal window could be open while the player is back in a helicopter, and a press would wrongly call Toggle. Clearing the flag in `DriverRemoved_Postfix`, next to the existing state reset, closes that gap. That postfix fires for any helicopter driver being removed, so in multiplayer another rider's dismount can clear the flag early. The only effect is that the local hotkey falls back to today's behaviour for that one window, which is harmless.

The neutral controls are untouched. Zeroing still happens first in the modal branch, before the hotkey check, so the frame that closes the window still holds stick and collective at zero. On the next frame the non-modal branch reads real input again. I rewrite the comment above the split to mention that the hotkey can close the window, and adjust the file header sentence about hotkeys. The old wording only said the postfix "handles" them, which now undersells the toggle.

One thing still has to be checked in game. The vehicle action set probably keeps reporting presses while a modal window is open. If the game disables that set during modal windows, `WasPressed` would read false there and the close path would never fire. That would be no worse than today, but it would need the window itself to watch the key instead. A test should cover four things: open with the hotkey and close with the hotkey; open with the hotkey, close by other means, then open the inventory and confirm the hotkey does nothing; dismount with the settings open and remount with another modal up; and confirm the controls read zero on the frame the window closes.

@@ -1,7 +1,8 @@
 /*
  * Replaces helicopter handling on EntityVehicle through three Harmony patches that share each
  * vehicle's FlightState from HeliRegistry. After the game moves a vehicle for its rider, a postfix
- * reads the local driver's input into that state and handles the settings and assist hotkeys. The
+ * reads the local driver's input into that state and handles the settings and assist hotkeys,
+ * where pressing the settings hotkey again closes the settings window it opened. The
  * FixedUpdateForces prefix then passes the state to HelicopterFlightModel in place of the vanilla
  * forces, and DriverRemoved resets the state. Vehicles that are not helicopters always fall
  * through to vanilla code.
@@ -17,6 +18,12 @@
     [HarmonyPatch(typeof(EntityVehicle))]
     public static class EntityVehiclePatches
     {
+        // True while the settings window that the hotkey opened may still be the open modal
+        // window, so the same hotkey can close it again. It is cleared whenever no modal window
+        // is open or the driver leaves, so the hotkey never opens the settings over another
+        // window.
+        private static bool settingsOpenedByHotkey;
+
         [HarmonyPostfix]
         [HarmonyPatch("MoveByAttachedEntity")]
         public static void MoveByAttachedEntity_Postfix(EntityVehicle __instance, EntityPlayerLocal _player)
@@ -35,24 +42,49 @@
             var state = HeliRegistry.GetState(__instance);
 
             // This path also runs while the settings window opened by the hotkey is open, so the
-            // controls stay neutral until it closes.
+            // controls stay neutral until it closes and the same hotkey can close it.
             if (ui.windowManager.IsModalWindowOpen())
             {
                 // A modal window owns the input - hold stick and collective neutral.
                 state.Pitch = state.Roll = state.Yaw = state.Collective = 0f;
+
+                // Only the window this hotkey opened is closed by it; any other modal window
+                // leaves the hotkey inert so the settings never open on top of it.
+                if (settingsOpenedByHotkey && OpenSettingsPressed())
+                {
+                    HeliSettingsWindow.Toggle(ui);
+                    settingsOpenedByHotkey = false;
+                }
             }
             else
             {
+                // With no modal window open, any settings window the hotkey opened has been
+                // closed by other means, such as its own close button.
+                settingsOpenedByHotkey = false;
+
                 var actions = ui.playerInput.VehicleActions;
                 FlightInputReader.Read(state, actions, ConfigIO.Current);
 
                 // Both actions are null-checked because adopting actions by name can leave any of
                 // them null.
-                if (HeliActions.OpenSettings != null && HeliActions.OpenSettings.WasPressed)
+                if (OpenSettingsPressed())
+                {
+                    // No modal window is open here, so this toggle opens the settings window.
                     HeliSettingsWindow.Toggle(ui);
+                    settingsOpenedByHotkey = true;
+                }
                 if (HeliActions.ToggleAssists != null && HeliActions.ToggleAssists.WasPressed)
                     AnnounceAssistState(_player, FlightAssists.Toggle());
             }
+        }
+
+        /// <summary>
+        /// True when the settings hotkey went down this frame. The action is null-checked because
+        /// adopting actions by name can leave it null.
+        /// </summary>
+        private static bool OpenSettingsPressed()
+        {
+            return HeliActions.OpenSettings != null && HeliActions.OpenSettings.WasPressed;
         }
 
         /// <summary>
@@ -88,6 +120,9 @@
             // Clearing the state when the driver leaves keeps the last input from carrying over to
             // the next flight.
             HeliRegistry.GetState(__instance).Reset();
+            // A settings window left open on leaving is no longer tied to this flight, so the
+            // hotkey must not treat the next modal window as the one it opened.
+            settingsOpenedByHotkey = false;
         }
     }
 }
